Console message links that the text wraps across two lines get one box spanning both lines. The box reaches from the leftmost to the rightmost character of the link on any line, so it covers unrelated words. Hovering or clicking those words opens the wrong tooltip or menu, and a long player or unit name can swallow most of a message. A link should only be live over its own characters, with a separate hover area on each line it lies on. Every part should show the same tooltip and do the same thing when clicked. Short links on a single line, and utility icons, should stay as they are.

Each link in a console message today is a single GameObject carrying a trigger BoxCollider and a UITooltipHover. CreateLink asks GetCharBounds for a min and max corner and sizes the box from them. GetCharBounds walks the generator's vertices from inc_start * 4 up to (inc_start + length) * 4, four to a character, and takes the component-wise Vector3.Min and Vector3.Max of every vertex it meets. The result is one axis-aligned rectangle around all the link's quads.

That holds only while every character of the link sits on one line. When the text generator wraps in the middle of a link, some quads sit on the upper line at the right and the rest sit on the lower line at the left. The union of those points is a rectangle that reaches from the left end of the lower part to the right end of the upper part and is two lines tall. It covers whatever else is written on both lines.

Here is an example, with made-up widths. A player name starts at character 12 with "c" 5, and the line breaks before character 14. Suppose characters 12 and 13 lie at x 280 to 300 on the first line and characters 14 to 16 lie at x 0 to 30 on the second. Under the present lines min.x is 0 and max.x is 300, and the collider is 300 wide and spans both lines. Almost every word in that part of the message opens the player's menu. Under the new lines the same link gives two boxes: one from 280 to 300 on the first line and one from 0 to 30 on the second. Each box is only as tall as the quads on its own line.

The fix is to split the link's quads by the line they belong to and to build one hover object per piece. I plan to ask the generator which line each character is on, not to guess it from the vertex positions. The file already treats textGenerator.verts as an IList<UIVertex>, which is what Unity's TextGenerator gives. That generator also exposes lines, a list of UILineInfo whose startCharIdx marks where each line begins.

Guessing the line from the y coordinates would be fragile. A full stop's quad sits near the baseline and a capital's quad reaches the cap height. A test that compares a character's centre with the box built so far could split a single line in two. A test based on overlap would depend on the line spacing. The line starts are the generator's own record of where it broke the text, so they cannot disagree with the layout.

GetCharBounds therefore becomes a method that returns a List<Bounds>. It keeps the present vertex loop exactly as it is: the same start and end, the same check against verts.Count, and the same skip of negative indices. This way no character counts that did not count before. For each vertex it works out the character index v / 4. It moves a running line index forward while the next line's startCharIdx is not past that character. This works because the characters only ever increase inside the loop.

If the vertex belongs to the line of the last box, that box is widened with Encapsulate. Otherwise a new zero-sized Bounds opens at the vertex. Bounds is a struct, so the box is copied out of the list, widened and written back. The centre of a Bounds built this way is (min + max) / 2 and its size is max - min. For a link on a single line, the one box therefore lands exactly where the old min and max put the collider.

When the generator reports no lines, the running index stays 0 and everything falls into one box, which is the old behaviour. A link whose start lies past the generated vertices still gives an empty list. In that case CreateLink makes nothing, just as the old early return did.

CreateLink now loops over the boxes. For each one it makes the same kind of object as before: the same name, layer and parent through Localize, the same -0.5 z offset, a trigger collider one unit deep, and a hover with TextAnchor.LowerLeft. Each object is added to linkObs, so the destroy pass at the top of CreateLinks still clears every piece when the links are rebuilt.

The tooltip text and click callback must be the same on every piece. I move the if/else chain that fills them into its own method, which takes the hover, the type and the link dictionary. That method reads "id" and "u" itself, so the delegates still capture plain ints rather than the loop's objects, and the chain keeps its present wording. Filling each piece's hover separately means the player, unit or utility is looked up once per line. That is cheap, and it keeps every piece independent of the others.

I considered keeping one GameObject with several BoxColliders on it. UITooltipHover is probably keyed to the object it sits on, and the box offsets would then have to be relative to a shared centre. Separate objects reuse the placement code as it stands.

The icon links go through the same bounds method with a length of 1. The loop covers one character, so it can only produce one box. CreateLinkIcon uses the first box's centre for the position and its height for the scale, which gives the same numbers as the old min and max. It returns early when the list is empty, as it did when GetCharBounds failed. The comment above the placement still reads true. The summary on CreateLinks, which says a link is one box over its characters, has to say instead that there is one box per line. The summary on the bounds method has to describe the list it now returns.

A test should pin down several cases. A link that ends before a line break keeps its old single box, with the same centre and size. A link whose characters straddle a startCharIdx yields exactly two hover objects, neither of which reaches past its own characters in x. Both pieces carry the same text, and a click on either one opens the same menu. Links that start or end exactly on a line start split at that character and not one character off. A "utili" icon keeps its position and scale. Calling CreateLinks twice must leave no stray pieces behind.

@@ -11,7 +11,8 @@
 	/// string) to a dictionary: "p" a player {"id", "c" length} opens the player's menu, "unit" a unit {"id", "c"} opens
 	/// the unit's menu, "util" a utility type {"u", "c"} opens its details, and in "tip" the entries that are
 	/// dictionaries {"tip", "c"} show a tooltip; "utili" {"u", "t" team} puts the utility's icon on that character.
-	/// A link is a box over its characters with a UITooltipHover. The objects are kept in linkObs and made anew each call.
+	/// A link is a box with a UITooltipHover over its characters on each line they lie on, so a link the text wraps gets
+	/// one box a line, all with the same tooltip and click. The objects are kept in linkObs and made anew each call.
 	/// </summary>
 	private void CreateLinks() {
 		foreach (GameObject linkOb in linkObs) {
@@ -40,21 +41,28 @@
 
 	private void CreateLink(string inc_type, int inc_start, Dictionary<string, object> inc_link) {
 		int length = inc_link.ContainsKey("c") ? MaterialHelper.ParseInt(inc_link["c"]) : 1;
-		Vector3 min;
-		Vector3 max;
-		if (!GetCharBounds(inc_start, length, out min, out max)) { return; }
+		// One box a line, so a link the text wraps over covers its own characters and not the lines' whole width.
+		foreach (Bounds lineBounds in GetCharLineBounds(inc_start, length)) {
+			GameObject linkOb = new GameObject(gameObject.name + "_link");
+			linkOb.layer = gameObject.layer;
+			linkOb.Localize(textOb);
+			linkOb.transform.localPosition = lineBounds.center + new Vector3(0f, 0f, -0.5f);
+			BoxCollider linkCollider = linkOb.AddComponent<BoxCollider>();
+			linkCollider.isTrigger = true;
+			linkCollider.size = new Vector3(lineBounds.size.x, lineBounds.size.y, 1f);
+			UITooltipHover hover = linkOb.AddComponent<UITooltipHover>();
+			hover.textAnchor = TextAnchor.LowerLeft;
+			SetLinkHover(hover, inc_type, inc_link);
+			linkObs.Add(linkOb);
+		}
+	}
+
+	/// <summary>
+	/// Gives one box of a link the tooltip text and the click of the link's type.
+	/// </summary>
+	private void SetLinkHover(UITooltipHover hover, string inc_type, Dictionary<string, object> inc_link) {
 		int linkID = inc_link.ContainsKey("id") ? MaterialHelper.ParseInt(inc_link["id"]) : -1;
 		int utilID = inc_link.ContainsKey("u") ? MaterialHelper.ParseInt(inc_link["u"]) : -1;
-
-		GameObject linkOb = new GameObject(gameObject.name + "_link");
-		linkOb.layer = gameObject.layer;
-		linkOb.Localize(textOb);
-		linkOb.transform.localPosition = (min + max) / 2f + new Vector3(0f, 0f, -0.5f);
-		BoxCollider linkCollider = linkOb.AddComponent<BoxCollider>();
-		linkCollider.isTrigger = true;
-		linkCollider.size = new Vector3(max.x - min.x, max.y - min.y, 1f);
-		UITooltipHover hover = linkOb.AddComponent<UITooltipHover>();
-		hover.textAnchor = TextAnchor.LowerLeft;
 
 		if (inc_type == "p") {
 			SubPlayer player = MasterPlayers.GetPlayer(linkID);
@@ -81,23 +89,22 @@
 		} else if (inc_link.ContainsKey("tip")) {
 			hover.text = MaterialHelper.ParseString(inc_link["tip"]);
 		}
-		linkObs.Add(linkOb);
 	}
 
 	private void CreateLinkIcon(int inc_start, Dictionary<string, object> inc_link) {
 		int utilID = inc_link.ContainsKey("u") ? MaterialHelper.ParseInt(inc_link["u"]) : -1;
 		if (!MasterUtils.util_fabs.ContainsKey(utilID) || MasterUtils.util_fabs[utilID] == null) { return; }
 		Utility util = MasterUtils.util_fabs[utilID].GetComponent<Utility>();
-		Vector3 min;
-		Vector3 max;
-		if (util == null || !GetCharBounds(inc_start, 1, out min, out max)) { return; }
+		if (util == null) { return; }
+		List<Bounds> charBounds = GetCharLineBounds(inc_start, 1);
+		if (charBounds.Count == 0) { return; }
 		GameObject icon = util.GetIcon();
 		if (icon == null) { return; }
 		icon.Localize(textOb);
 		// A line high and a bit, on the character's place in front of the text.
-		icon.transform.localPosition = (min + max) / 2f + new Vector3(0f, 0f, -1f);
+		icon.transform.localPosition = charBounds[0].center + new Vector3(0f, 0f, -1f);
 		icon.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-		icon.transform.localScale = Vector3.one * (max.y - min.y) * 1.2f;
+		icon.transform.localScale = Vector3.one * charBounds[0].size.y * 1.2f;
 		if (inc_link.ContainsKey("t")) {
 			icon.SendMessage("SetTeam", MaterialHelper.ParseInt(inc_link["t"]), SendMessageOptions.DontRequireReceiver);
 		}
@@ -106,21 +113,31 @@
 	}
 
 	/// <summary>
-	/// The corners, in the text mesh's space, of the quads the generator made for the characters from inc_start on
-	/// (four vertices a character).
+	/// The boxes, in the text mesh's space, around the quads the generator made for the characters from inc_start on
+	/// (four vertices a character): one box for each line of the text the characters lie on, in the order of the
+	/// characters. The lines are those the generator broke the text into; without any, all makes one box.
+	/// Empty if none of the characters has a quad.
 	/// </summary>
-	private bool GetCharBounds(int inc_start, int inc_length, out Vector3 min, out Vector3 max) {
+	private List<Bounds> GetCharLineBounds(int inc_start, int inc_length) {
 		IList<UIVertex> verts = textGenerator.verts;
-		min = Vector3.zero;
-		max = Vector3.zero;
-		bool found = false;
+		IList<UILineInfo> lines = textGenerator.lines;
+		List<Bounds> lineBounds = new List<Bounds>();
+		int line = 0;
+		int boxLine = -1;
 		for (int v = inc_start * 4; v < (inc_start + Mathf.Max(1, inc_length)) * 4 && v < verts.Count; v++) {
 			if (v < 0) { continue; }
+			int c = v / 4;
+			while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= c) { line++; }
 			Vector3 pos = verts[v].position;
-			min = found ? Vector3.Min(min, pos) : pos;
-			max = found ? Vector3.Max(max, pos) : pos;
-			found = true;
+			if (line == boxLine) {
+				Bounds box = lineBounds[lineBounds.Count - 1];
+				box.Encapsulate(pos);
+				lineBounds[lineBounds.Count - 1] = box;
+			} else {
+				lineBounds.Add(new Bounds(pos, Vector3.zero));
+				boxLine = line;
+			}
 		}
-		return found;
+		return lineBounds;
 	}
 }
